Quiz ratings can be sorted and filtered by their data state columns, but not searched by them. A user who wants to find ratings by state name or code gets an exception from the search lookup. Searching by state id, display name, short display name, code name and external id should work like sorting and filtering do.

Sort and FilterColumn both offer all 32 columns, including DataStateId and the four DataState display, short-name, code and external-id columns. Search offers only 24. Its summary lists those five as absent, together with RowVersion, DataLanguageId and UiLanguageId. The cause is simple: no SearchColumn properties exist for them and SearchColumnDict has no entries for them. Today Search.ByColumnName("DataStateCodeName") falls into the ContainsKey branch and throws "Specified column name 'DataStateCodeName' does not exist in sps stored procedure". Sort.ByColumnName with the same name succeeds.

The fix follows the file's existing pattern. Each new column gets a property that builds a SearchColumn with the [lv]-qualified expression and a CLR type. Each also gets a matching key in SearchColumnDict, because a property alone cannot be reached through ByColumnName. I place both right after ExternalId, which keeps three of them in the same relative position they have in Sort. I do not add RowVersion, DataLanguageId or UiLanguageId. A row version has no sensible text or number search. The two language ids are request context rather than rating data, so they stay sort and filter only.

The types follow the neighbouring columns. DataStateId is int, like OriginLanguageId. The three name and code columns are string, like ShortDisplayName and CodeName. DataStateExternalId is int, matching how ExternalId is typed in this class. That choice probably mirrors the view's column type, which still has to be checked against the database. Each key must equal its property name exactly. A duplicate key would make the static initializer throw the first time Search is used, so I keep the five keys distinct from the existing 24.

Two comments become false and need mending. The file header says Search exposes 24 columns, and the Search summary lists which columns are absent. After this, Search.ByColumnName("DataStateCodeName") returns the shared SearchColumn for "[lv].[DataStateCodeName]" typed string. Search.ByColumnName("RowVersion") still throws the same exception as before. A test should pin down the lookup of all five new names, their types, and that the three remaining absent names still throw.

@@ -5,7 +5,7 @@
  * Each of the three nested static classes pairs one property per column with a dictionary keyed by
  * the same names. A caller can therefore pick a column either through a property or through a
  * runtime string passed to ByColumnName. Every expression carries the [lv] prefix. Sort and
- * FilterColumn expose the same 32 columns, while Search exposes 24 of them, each tagged with a CLR
+ * FilterColumn expose the same 32 columns, while Search exposes 29 of them, each tagged with a CLR
  * type.
  */
 using System;
@@ -304,9 +304,8 @@
         }
 
         /// <summary>
-        /// Pairs each search expression with the CLR type of its values. Only 24 names are offered,
-        /// because DataStateId, RowVersion, DataLanguageId, UiLanguageId and the four DataState
-        /// display, short-name, code and external-id columns are absent. Passing any of those to
+        /// Pairs each search expression with the CLR type of its values. Only 29 names are offered,
+        /// because RowVersion, DataLanguageId and UiLanguageId are absent. Passing any of those to
         /// Search.ByColumnName throws, even though Sort and FilterColumn accept them.
         /// </summary>
         public static class Search
@@ -357,6 +356,11 @@
 			/// are string.
 			/// </summary>
 			public static SearchColumn ExternalId { get { return new SearchColumn("[lv].[ExternalId]", typeof(int)); } } 
+			public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } } 
+			public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } } 
+			public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } } 
+			public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } } 
+			public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } } 
 			public static SearchColumn CreatedByLogin { get { return new SearchColumn("[lv].[CreatedByLogin]", typeof(string)); } } 
 			public static SearchColumn LastModifiedByLogin { get { return new SearchColumn("[lv].[LastModifiedByLogin]", typeof(string)); } } 
 			public static SearchColumn LocCreatedByShortName { get { return new SearchColumn("[lv].[LocCreatedByShortName]", typeof(string)); } } 
@@ -390,6 +394,11 @@
 				{"ShortDisplayName", ShortDisplayName},
 				{"CodeName", CodeName},
 				{"ExternalId", ExternalId},
+				{"DataStateId", DataStateId},
+				{"DataStateDisplayName", DataStateDisplayName},
+				{"DataStateShortDisplayName", DataStateShortDisplayName},
+				{"DataStateCodeName", DataStateCodeName},
+				{"DataStateExternalId", DataStateExternalId},
 				{"CreatedByLogin", CreatedByLogin},
 				{"LastModifiedByLogin", LastModifiedByLogin},
 				{"LocCreatedByShortName", LocCreatedByShortName},
